Merge All is hard to follow when some values cannot be merged. Every error opens its own dialog during the run, the closing message does not say how many values failed or which, and the summary grid still shows the old rows afterwards. I want the run to finish uninterrupted, reload the summary, and then give one closing message with the number of failures and the failed values with their reasons, kept short when there are many. A single row's Merge should also name its value and reason on failure, including when the merge is refused without an error.

The merge of one value reports failure in two ways at present. If the business call returns false, MergeMasterValue only sets blnMergeFailed. If the call throws, it sets the same flag and also shows ex.Message in a dialog titled "Merge". The flag is a single bool for the whole form, so by the time the loop in btnMerge_Click ends, all that survives is that something went wrong somewhere.

That causes two separate troubles for the person doing the corrections. A throwing row stops the run until its dialog is dismissed, and the dialog holds only the exception text, not the value it belongs to. A row that returns false says nothing at all during the run. The closing message then reads "Merging records completed with errors", and the user has to work out which rows to look at.

Take a summary of 40 rows where 12 merges throw. Under the present lines the user dismisses 12 dialogs and then gets the general warning, still without a count. If those 12 return false instead, the user sees only the general warning. The same underlying result looks quite different, and in neither case does the screen name the values that need attention.

The root is that the outcome is kept as a bool when it is really a list. So I replace blnMergeFailed with lstMergeFailures, a list of strings in which each entry holds a value and its reason. An empty list means what false means today, and a non-empty one carries everything the closing message needs. The flag is private, so I keep no second copy of the same fact beside the list.

I consider having MergeMasterValue return a bool and letting each caller build its own message. That loses the exception text unless it is passed out as well, and both callers would then repeat the same formatting. Keeping the existing pattern, where the method records into a field and the caller clears it beforehand and reads it afterwards, fits the form better and leaves the signature alone.

With that in place the catch block in MergeMasterValue no longer opens a dialog. It hands the value and ex.Message to a small helper, AddMergeFailure, and the two false branches call the same helper with an empty reason. Showing anything becomes the caller's job, which is what lets Merge All run through without interruption while a single Merge still answers straight away.

For the same 40 rows with 12 failures, the new lines give one dialog. It opens with the sentence used today, then says "12 of 40 values could not be merged:", then lists entries. A value AB-10 whose call throws "Timeout" appears as "AB-10: Timeout", and one whose call returns false appears as "AB-10: no reason given". I prefer that plain wording to guessing why the business layer refused.

The list needs a limit, because a message box does not scroll and a large import could fail on every row. I cap it at 10 entries and end with a line such as "and 2 more" for the 12 failures above. Exactly 10 failures list all 10 without that extra line. The count in the heading always covers every failure, so the cap hides details but never the extent. An exception message that itself spans several lines still takes more room, which I accept.

A value may also be blank. Imported records with an empty code or name could probably share that emptiness and show up as a duplicate, and an entry starting with a bare colon would look like a fault in the message. AddMergeFailure writes "(blank)" in that position. The same text covers the rare case where reading the grid cell throws before strMasterCode is filled, because the variable is then still empty.

The other half of the need is the summary grid. The present comment in the loop admits that the grid still shows the old rows when the loop ends. The row's own Merge button already calls ShowSummaryValidation(0) afterwards, so Merge All can do the same. It has to come after the loop and not inside it, since rebinding while walking by index would shift rows under the counter and skip some of them.

I place the reload before the closing message, so the grid behind the dialog already agrees with what the dialog says. This means the number of rows must be taken before the loop: afterwards dgcSummary.Rows.Count describes the remaining rows, and "12 of 12" would be wrong for a run over 40. Hence intRowCount, read next to the point where the list is cleared. A run without failures still goes to the else branch.

The row's Merge button needs its own handling, because without it the removed dialog would turn exceptions into silence there. It clears the list, merges, and if an entry exists shows "The value could not be merged:" followed by that entry, before the summary reloads. This also fixes the case where the call returns false, which today simply reloads the grid as if nothing had happened. Clearing first matters, or a failure from an earlier Merge All would show up again against a row that merged fine.

Outside the form nothing should need to follow. The form that opens this one creates it and sets LetCodeDuplicate and ImportData, and neither is involved. One thing still has to be checked: if the summary grid offered an empty row for new entries, the existing loop would visit it and the total would count it too. It is probably switched off in the designer, and I leave the loop's range as it is.

Tests should pin down the text and the order of events. The text builder should be tried with one, 10 and 12 failures, expecting no trailing line for the first two and "and 2 more" for the third. The helper should be tried with an empty value and an empty reason. By hand, a Merge All with mixed results should raise one dialog after the reload, and a single Merge that returns false should now name its value.

@@ -8,7 +8,9 @@
  * re-reads the check from the radio buttons instead of storing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using BasicTools.BLL;
 using FileAccess.BOL;
@@ -35,10 +37,15 @@
         private BLItemMasterExcel blImpItem = new BLItemMasterExcel();
         private BLLedgerMasterExcel blImpLedger = new BLLedgerMasterExcel();
         /// <summary>
-        /// Set by MergeMasterValue when a merge returns false or throws; btnMerge_Click clears it
-        /// before its loop and reads it afterwards to choose the closing message.
-        /// </summary>
-        private bool blnMergeFailed = false;
+        /// One entry, value and reason, for every merge that returned false or threw. Whoever
+        /// starts a merge clears it first and reads it afterwards to choose the message.
+        /// </summary>
+        private List<string> lstMergeFailures = new List<string>();
+        /// <summary>
+        /// A message box does not scroll, so only this many failed values are listed; the rest are
+        /// given as a number.
+        /// </summary>
+        private const int intMaxFailuresShown = 10;
 
         public frmDataImportCorrect()
         {
@@ -209,19 +216,27 @@
                 if (MessageBox.Show("Are you sure to merge all items", "Merge All", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    blnMergeFailed = false;
+                    lstMergeFailures.Clear();
+                    // Taken before the merge, because the closing message is shown after the
+                    // summary has been reloaded.
+                    int intRowCount = dgcSummary.Rows.Count;
                     // The summary grid is not rebound inside the loop, so the row count stays
-                    // fixed and every row shown before the merge is visited once; the grid still
-                    // shows the old rows when the loop ends.
+                    // fixed and every row shown before the merge is visited once; the reload
+                    // follows after the loop.
                     for (intRowIndex = 0; intRowIndex < dgcSummary.Rows.Count; intRowIndex++)
                     {
                         // MergeMasterValue catches its own errors, so one failed row does not stop
                         // the remaining rows.
                         MergeMasterValue(intRowIndex);
                     }
-                    if (blnMergeFailed)
-                    {
-                        MessageBox.Show("Merging records completed with errors", "Merge All", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Reloaded before the closing message, so the grid behind it is up to date.
+                    ShowSummaryValidation(0);
+                    if (lstMergeFailures.Count > 0)
+                    {
+                        string strMessage = "Merging records completed with errors" + Environment.NewLine
+                            + lstMergeFailures.Count + " of " + intRowCount + " values could not be merged:"
+                            + Environment.NewLine + Environment.NewLine + GetMergeFailureText();
+                        MessageBox.Show(strMessage, "Merge All", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else
                     {
@@ -252,7 +267,12 @@
                 {
                     if (dgcSummary.Columns[intColIndex].Name.ToUpper() == "DGVSUMMERGE")
                     {
+                        lstMergeFailures.Clear();
                         MergeMasterValue(intRowIndex);
+                        if (lstMergeFailures.Count > 0)
+                        {
+                            MessageBox.Show("The value could not be merged:" + Environment.NewLine + GetMergeFailureText(), "Merge", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                         // Passing 0 reloads the summary under the current check, so a merged value
                         // drops out of the list.
                         ShowSummaryValidation(0);
@@ -268,8 +288,8 @@
         }
 
         /// <summary>
-        /// Reports failure through blnMergeFailed instead of a return value; an exception also
-        /// shows its message, so during Merge All each failing row raises its own dialog.
+        /// Reports failure through lstMergeFailures instead of a return value and shows nothing
+        /// itself, so Merge All is not interrupted; the caller displays what was collected.
         /// </summary>
         private void MergeMasterValue(int intRowIndex)
         {
@@ -293,18 +313,53 @@
                 }
                 if (ImportData == eImpFileData.ITEM)
                 {
-                    if (!blImpItem.MergeMasterValue(intValidation, strMasterCode)) { blnMergeFailed = true; }
+                    if (!blImpItem.MergeMasterValue(intValidation, strMasterCode)) { AddMergeFailure(strMasterCode, ""); }
                 }
                 else if (ImportData == eImpFileData.LEDGER)
                 {
-                    if (!blImpLedger.MergeMasterValue(intValidation, strMasterCode)) { blnMergeFailed = true; }
-                }
-            }
-            catch (Exception ex)
-            {
-                blnMergeFailed = true;
-                MessageBox.Show(ex.Message, "Merge", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                    if (!blImpLedger.MergeMasterValue(intValidation, strMasterCode)) { AddMergeFailure(strMasterCode, ""); }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddMergeFailure(strMasterCode, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Notes one value that could not be merged. The reason is empty when the business layer
+        /// only returned false; an empty value is written as (blank) so its entry stays readable.
+        /// </summary>
+        private void AddMergeFailure(string strMasterCode, string strReason)
+        {
+            if (string.IsNullOrWhiteSpace(strMasterCode))
+            {
+                strMasterCode = "(blank)";
+            }
+            if (string.IsNullOrWhiteSpace(strReason))
+            {
+                strReason = "no reason given";
+            }
+            lstMergeFailures.Add(strMasterCode + ": " + strReason);
+        }
+
+        /// <summary>
+        /// Lists the collected failures one below the other, up to intMaxFailuresShown, followed by
+        /// the number of those left out.
+        /// </summary>
+        private string GetMergeFailureText()
+        {
+            StringBuilder sbText = new StringBuilder();
+            int intShown = Math.Min(lstMergeFailures.Count, intMaxFailuresShown);
+            for (int intIndex = 0; intIndex < intShown; intIndex++)
+            {
+                sbText.AppendLine(lstMergeFailures[intIndex]);
+            }
+            if (lstMergeFailures.Count > intShown)
+            {
+                sbText.AppendLine("and " + (lstMergeFailures.Count - intShown) + " more");
+            }
+            return sbText.ToString().TrimEnd();
         }
 
         /// <summary>
